A pull request review can only be posted as one block of text today. Whoever has remarks about particular files or lines must work them into the body by hand, and each caller will do it differently. Let a review be posted together with remarks that each name a file and, optionally, a line. They should read as a Markdown list under the review text, ordered by file and then line, on every supported platform. Existing ways of posting a review must keep working unchanged.

PostReviewAsync takes a repo, a number, one body string and a token, and its summary says outright that the review has no line comments. A remark such as "line 7 of src/b.cs is unused" therefore has no place of its own. The caller has to flatten it into the body first, choosing the layout and the order itself. The contract is the right place to fix this, because the need is the same whichever platform sits behind it.

The obvious alternative is real inline comments anchored in the diff. I am not starting there. The signature carries only a repo and a number, while the platforms probably want a commit or diff position as well, and a line outside the diff would probably be refused. Listing the remarks in the body works for any line. It also fits what I know of the GitLab implementation, whose PostReviewAsync simply passes the body on to PostCommentAsync. Since the body is already plain text that both platforms accept, nothing new goes over the wire.

Adding a required member would break both existing implementations, so the new PostReviewAsync overload gets a body in the interface that folds the remarks into the text and calls the existing method. It has one more parameter than the old one, so five-argument calls still bind as before. An implementation that can later do better is free to supply its own version. The one catch is that a default interface member is reachable only through IGitHubApi, not through a variable typed as the concrete class. Callers probably hold the interface already, but that still has to be checked when the first one adopts this.

The remark itself is a small record, ReviewLineNote, with a path, an optional line and a text. The line is nullable because some remarks concern a whole file, and inventing line 1 for them would mislead the reader. The formatting lives in a static AppendTo on that record, which keeps the interface member to a single call and makes the layout testable without any network. It needs StringBuilder, hence the System.Text import. Sorting uses ordinal path order and then the line, with a missing line first, so whole-file remarks lead their file; equal positions keep the order they were given in.

Take the body "Two problems." with a note on src/b.cs, line 7, "Unused.", and a note on src/a.cs without a line, "Missing header.\nAdd it.". Today only "Two problems." can be passed as it stands, and the rest is up to the caller. With the overload, the posted body is "Two problems.", a blank line, "- `src/a.cs`: Missing header.", then "  Add it." indented by two spaces, then "- `src/b.cs:7`: Unused.". The indentation matters, because otherwise a paragraph or code fence inside a remark could fall out of its list item. With an empty body the result begins directly with the first list entry.

An empty list must return the body exactly as given, trailing whitespace included, so that the overload then behaves like the plain call. Tests should pin that down, along with the ordering, the entry without a line, the multi-line indentation and the empty body. One more should use a fake that implements only the five-argument method and confirm that it receives the folded text once, with the same repo, number and token. Two limits I accept: a path containing a backtick would upset its code span, and a very long list could run into a platform's limit on body size, just as a long body can already.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Fenrefen.Cli.Runner.Wire;
@@ -38,9 +39,42 @@
     /// <summary>One review of the pull request, with no line comments.</summary>
     Task PostReviewAsync(string repo, int number, string body,
         string token, CancellationToken cancellationToken);
+    /// <summary>
+    /// One review of the pull request that also carries notes on files and lines. Unless an
+    /// implementation does better, the notes are listed in the review's body.
+    /// </summary>
+    Task PostReviewAsync(string repo, int number, string body, IReadOnlyList<ReviewLineNote> notes,
+        string token, CancellationToken cancellationToken) =>
+        PostReviewAsync(repo, number, ReviewLineNote.AppendTo(body, notes), token, cancellationToken);
     /// <summary>A comment on the issue or pull request, in Markdown.</summary>
     Task PostCommentAsync(string repo, int number, string body,
         string token, CancellationToken cancellationToken);
+}
+
+/// <summary>A review remark about a file, or about one line of it when Line is set.</summary>
+public sealed record ReviewLineNote(string Path, int? Line, string Text)
+{
+    /// <summary>
+    /// The review body with the notes listed under it in Markdown, by path and then by line.
+    /// Without notes the body comes back as it is.
+    /// </summary>
+    public static string AppendTo(string body, IReadOnlyList<ReviewLineNote> notes)
+    {
+        if (notes.Count == 0)
+            return body;
+
+        var text = new StringBuilder(body.TrimEnd());
+        if (text.Length > 0)
+            text.Append("\n\n");
+        foreach (var note in notes.OrderBy(n => n.Path, StringComparer.Ordinal).ThenBy(n => n.Line))
+        {
+            var place = note.Line is { } line ? $"{note.Path}:{line}" : note.Path;
+            // Further lines are indented so that they stay inside the list item.
+            var remark = note.Text.Trim().ReplaceLineEndings("\n  ");
+            text.Append("- `").Append(place).Append("`: ").Append(remark).Append('\n');
+        }
+        return text.ToString().TrimEnd();
+    }
 }
 
 /// <summary>Hands the sealed job to a child instance and follows it through.</summary>
